When the player taps a greyed-out level in the level selection list, nothing visible happens. There is only the touch sound, so the tap can feel like a missed touch instead of a refusal. Locked level buttons should give a short, clear shake when clicked. The effect should be on by default and adjustable, or possible to switch off, per button. Unlocked buttons must behave exactly as they do today.

Today `Click` sets `gameManager.screens` to the level screen, starts the `SelectLevel` coroutine and plays the UI touch sound. Inside `SelectLevel`, all the visible work sits behind `if(!locked)`: the fade, saving `CurrentLevel`, tearing down the selection UI and the transition. For a locked button, such as level 4 (shown as "5") with an unlocked level of 3, a click only plays the sound, flips the Konami objects and sets the screen enum. The button itself does not react at all. The only hint that it is locked is the grey colour that `Init` applied.

I want the feedback to come from the button, because it is the button that knows it is locked. I start a second coroutine from `Click` only when `locked` is true. I do not fold this into `SelectLevel`, which would mean an `else` branch before the Konami toggle. That would either delay the toggle and the screen assignment until the shake ends, or it would need the shake to be fire-and-forget anyway. Starting it next to `SelectLevel` leaves the order and timing of everything that already happens unchanged. I expose `shakeWhenLocked`, `shakeDuration` and `shakeMagnitude` as public fields, the same way `level` and `locked` are public, so they can be tuned in the inspector. `shakeWhenLocked` defaults to true so the feature is on without any scene changes. The list is probably built in code, so defaults matter more than inspector values.

The shake is a horizontal sine offset on `transform.localPosition`. It decays linearly to zero over `shakeDuration`, and the stored origin is restored at the end. With the defaults, a click on the locked level 4 moves the button left and right by up to 8 units for 0.3 seconds and then puts it back exactly. A click on unlocked level 2 skips the shake entirely and follows the same fade-and-transition path as before. Buttons inside a layout group could be repositioned if the layout rebuilds mid-shake. That probably does not happen during a plain click, and restoring the saved origin keeps the result stable either way.

Rapid repeated taps are the main edge case. Starting a new shake while one is running would record an already-offset position as the origin and leave the button slightly displaced. A private `shaking` flag prevents a second shake from starting. If the button is disabled or the list is hidden mid-shake, Unity stops the coroutine and `shaking` would stay true with the button left off-centre. So `OnDisable` restores the saved origin and clears the flag. Nothing outside the class changes: `locked`, `txt_Level`, `img` and `Init` keep their meaning, so code that reads `locked` or wires the text and image still works.

A play-mode test should click a locked button and check two things. The local position should differ from the start during the shake, and it should equal the start again after `shakeDuration`. A double click should leave the final position unchanged. Clicking an unlocked button should never move it. With `shakeWhenLocked` false, a locked button should stay still.

@@ -25,6 +25,14 @@
     MonoBehaviour mono;
     
     private float timeForFade = 0.25f;
+
+    // Feedback when a locked level is clicked.
+    public bool shakeWhenLocked = true;
+    public float shakeDuration = 0.3f;
+    public float shakeMagnitude = 8f;
+
+    private bool shaking;
+    private Vector3 shakeOrigin;
 
     // Use this for initialization
     void Start()
@@ -68,9 +76,43 @@
     {
 
         gameManager.screens = GameManager.Screens.level;
+        if (locked && shakeWhenLocked && !shaking)
+        {
+            StartCoroutine(ShakeLockedButton());
+        }
         StartCoroutine(SelectLevel());
 
         gameManager.soundManager.PlayUITouch();
+    }
+
+    private IEnumerator ShakeLockedButton()
+    {
+
+        shaking = true;
+        shakeOrigin = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < shakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float damping = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * shakeMagnitude * damping;
+            transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+
+        transform.localPosition = shakeOrigin;
+        shaking = false;
+    }
+
+    void OnDisable()
+    {
+
+        if (shaking)
+        {
+            transform.localPosition = shakeOrigin;
+            shaking = false;
+        }
     }
 
     private IEnumerator SelectLevel()
